What the hotkey code knows about Ctrl, Alt, Shift and Win is spelled out five separate times: when a chord's text is read, when a lone modifier press is turned away, when WPF's modifier flags are converted, when a chord is written as text, and when the held keys are checked. Nothing keeps these lists in step, so a correction to one can leave a chord that is saved but never matched. Describe each modifier once and have all five jobs follow that description. Accepted spellings, written text, error messages and matching must stay as they are.

The four modifiers are described five times here, each time from a different side. Parse has a switch from lower-cased words to flags, Format has a pattern naming eight WPF keys, Flags tests four ModifierKeys values, Text has four if statements that add a name, and HeldModifiers asks IsKeyDown about five virtual keys. Each list is correct today. The weakness is that they must agree and nothing makes them.

The agreement matters because a chord passes through several of these lists in its life. A press in the settings goes through Format, which uses Flags and then Text; the saved text comes back through Parse; and a hooked chord is probably compared with what HeldModifiers reports. If Text wrote a name that Parse did not read, the person would be told that their own recorded key is unknown. If HeldModifiers missed a key, the chord would be accepted and then never fire, with no message at all.

So I want one row per modifier that carries everything these methods ask for: the RegisterHotKey flag, the WPF flag, the name that is written, a second name that is only read, the left and right WPF keys, and the virtual keys that show it is down. A small private record suits this better than a bare tuple, because seven values need names and because three of the questions fit on the row itself: whether a word names it, whether a WPF key is one of its keys, and whether it is held.

There is a shorter route for Flags alone. WPF's ModifierKeys probably uses the same numbers as the RegisterHotKey flags, so a cast would do. I do not want that: it hides a coincidence between two interfaces behind a cast, and it leaves the other four lists where they are. Five separate dictionaries would be no better, since they would only move the repetition. Flags and HeldModifiers really do the same thing, which is to gather the flags of the modifiers that pass some test, so they can share one helper, FlagsWhere, and differ only in the test.

The order of the rows is part of the behaviour. Text adds Ctrl, Alt, Shift and Win in that order, and the resulting string is probably what is stored in the settings, so the table has to keep it. I put a comment above the table to say so, because otherwise someone could sort it by flag value and quietly change how every chord with both Ctrl and Alt is written. The order does not matter to Flags or HeldModifiers, which only combine bits.

Parse needs the most care. At present a known modifier that is already set fails the first if, then fails the second because flag is not zero, and so lands on the throw. A second ordinary key lands there too, as does a word that KeyOf does not know. I would rather have these cases follow from the shape of the code: if the word names a modifier, refuse it when its flag is already set and otherwise add it; if it does not, accept it only as the first key; anything else is refused. A chord with no key at all is still refused after the loop.

That gives three places that raise the same exception with the same text, so I make the exception in one small method, NotAKey. It still returns an InvalidOperationException built from the hotkeys.0.is.not.a.key.pov.knows string with the whole spec, so the person sees the same message in each case. The existing code already repeats that expression twice, and a third copy would be a poor result for a change meant to remove copies.

Take "shift+control+F9". Today the switch turns the first word into ModShift and the second into ModControl, F9 goes to KeyOf, and Text writes the pair back as "Ctrl+Shift+F9". With the table, the first word matches the Shift row by name, the second matches the Ctrl row by its second name, and the same two flags come out; Text then walks the rows in order and again yields "Ctrl+Shift+F9". The second name is never written, only read, just as now.

Take "Ctrl+Control+F9" as the refused case. Today both words give ModControl, the second finds the bit already set, and the throw follows. With the table both words lead to the same row, the flag check catches the repeat, and NotAKey supplies the same exception. Comparison also moves from lower-casing the word to an ordinal comparison that ignores case, so "CTRL" and "ctrl" are still both read. Alt and Shift have no second name; theirs is null, and comparing a string with null simply gives false, so an empty word between two plus signs does not match them by accident.

In Format, Key.System and Key.None are not modifiers, so they stay as an explicit test beside the question to the table. Pressing the right Shift key alone gives null today because Key.RightShift is in the pattern, and gives null afterwards because it is the right key of the Shift row. For HeldModifiers I keep 0x11, 0x12 and 0x10 for the first three and both 0x5B and 0x5C for Win, either of which is enough, as at present.

HeldModifiers probably runs inside an input hook, where a slow answer is a real concern. Walking four rows and making at most five IsKeyDown calls is the same work against Windows as before, plus a few tiny allocations, so I accept it for the clearer code. The public methods keep their signatures: the app reads the second item of what Parse returns for its push-to-talk key, and the settings and first-run screens call Format and FormatMouse with Keyboard.Modifiers, and all of that continues to compile and behave as it does.

A test should pin the round trip: for each of the sixteen modifier combinations with a key such as F9, Text followed by Parse returns the same flags and key. Beside it belong "Control" and "Windows" as accepted spellings, the fixed writing order, the refusal of a repeated modifier, of two keys and of modifiers alone, and null from Format for each of the eight modifier keys as well as Key.System and Key.None. HeldModifiers depends on the real keyboard state, so it is better checked by hand with a pass-through chord, once with each Win key.

@@ -33,6 +33,34 @@
 
     sealed record Chord(uint Modifiers, uint Key, Action Action, int Id, bool Hooked);
 
+    /// <summary>
+    /// All that is known here of one modifier: its RegisterHotKey flag, its WPF flag, the name it is
+    /// written with, a second name that is only read, its two WPF keys, and the virtual keys that
+    /// show it is down (any one is enough).
+    /// </summary>
+    sealed record Modifier(uint Flag, ModifierKeys Wpf, string Name, string? Alias, Key Left, Key Right, uint[] HeldBy)
+    {
+        public bool IsNamed(string text) =>
+            text.Equals(Name, StringComparison.OrdinalIgnoreCase) || text.Equals(Alias, StringComparison.OrdinalIgnoreCase);
+
+        public bool IsKey(Key key) => key == Left || key == Right;
+
+        public bool IsHeld => HeldBy.Any(IsKeyDown);
+    }
+
+    // In the order a chord's text names them; saved chords are written that way, so keep it.
+    static readonly Modifier[] KnownModifiers =
+    [
+        new(ModControl, ModifierKeys.Control, "Ctrl", "Control", Key.LeftCtrl, Key.RightCtrl, [0x11]),
+        new(ModAlt, ModifierKeys.Alt, "Alt", null, Key.LeftAlt, Key.RightAlt, [0x12]),
+        new(ModShift, ModifierKeys.Shift, "Shift", null, Key.LeftShift, Key.RightShift, [0x10]),
+        new(ModWin, ModifierKeys.Windows, "Win", "Windows", Key.LWin, Key.RWin, [0x5B, 0x5C]),
+    ];
+
+    /// <summary>The RegisterHotKey flags of the modifiers that pass the test, together.</summary>
+    static uint FlagsWhere(Func<Modifier, bool> test) =>
+        KnownModifiers.Where(test).Aggregate(0u, (flags, m) => flags | m.Flag);
+
     /// <summary>Binds spec to action; InvalidOperationException (its message for the person) when it can't.</summary>
     public void Register(string spec, Action action)
     {
@@ -82,31 +110,27 @@
     public static (uint Modifiers, uint Key) Parse(string spec)
     {
         uint modifiers = 0, key = 0;
-        var parts = spec.Split('+', StringSplitOptions.TrimEntries);
-        foreach (var part in parts)
-        {
-            uint flag = part.ToLowerInvariant() switch
+        foreach (var part in spec.Split('+', StringSplitOptions.TrimEntries))
+        {
+            if (KnownModifiers.FirstOrDefault(m => m.IsNamed(part)) is { } modifier)
             {
-                "ctrl" or "control" => ModControl,
-                "alt" => ModAlt,
-                "shift" => ModShift,
-                "win" or "windows" => ModWin,
-                _ => 0,
-            };
-            if (flag != 0 && (modifiers & flag) == 0) { modifiers |= flag; continue; }
-            if (key == 0 && flag == 0 && KeyOf(part) is { } vk) { key = vk; continue; }
-            throw new InvalidOperationException(Loc.F("hotkeys.0.is.not.a.key.pov.knows", spec));
-        }
-        if (key == 0) throw new InvalidOperationException(Loc.F("hotkeys.0.is.not.a.key.pov.knows", spec));
+                if ((modifiers & modifier.Flag) != 0) throw NotAKey(spec);   // the same one twice
+                modifiers |= modifier.Flag;
+            }
+            else if (key == 0 && KeyOf(part) is { } vk) key = vk;
+            else throw NotAKey(spec);
+        }
+        if (key == 0) throw NotAKey(spec);
         return (modifiers, key);
     }
+
+    static InvalidOperationException NotAKey(string spec) =>
+        new(Loc.F("hotkeys.0.is.not.a.key.pov.knows", spec));
 
     /// <summary>A pressed chord as its text; null for a lone modifier or a key without a name here.</summary>
     public static string? Format(ModifierKeys modifiers, Key key)
     {
-        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
-            or Key.LWin or Key.RWin or Key.System or Key.None)
-            return null;
+        if (key is Key.System or Key.None || KnownModifiers.Any(m => m.IsKey(key))) return null;
         return Text(Flags(modifiers), (uint)KeyInterop.VirtualKeyFromKey(key));
     }
 
@@ -119,21 +143,14 @@
             _ => VkMButton,
         })!;
 
-    static uint Flags(ModifierKeys m) =>
-        (m.HasFlag(ModifierKeys.Control) ? ModControl : 0) | (m.HasFlag(ModifierKeys.Alt) ? ModAlt : 0)
-        | (m.HasFlag(ModifierKeys.Shift) ? ModShift : 0) | (m.HasFlag(ModifierKeys.Windows) ? ModWin : 0);
+    static uint Flags(ModifierKeys modifiers) => FlagsWhere(m => modifiers.HasFlag(m.Wpf));
 
     /// <summary>Modifier flags and a virtual key as the text Parse reads back; null for a key without a name.</summary>
     public static string? Text(uint modifiers, uint key)
     {
         if (NameOf(key) is not { } name) return null;
-        var parts = new List<string>();
-        if ((modifiers & ModControl) != 0) parts.Add("Ctrl");
-        if ((modifiers & ModAlt) != 0) parts.Add("Alt");
-        if ((modifiers & ModShift) != 0) parts.Add("Shift");
-        if ((modifiers & ModWin) != 0) parts.Add("Win");
-        parts.Add(name);
-        return string.Join("+", parts);
+        var names = KnownModifiers.Where(m => (modifiers & m.Flag) != 0).Select(m => m.Name);
+        return string.Join("+", names.Append(name));
     }
 
     static readonly (uint Key, string Name)[] Named =
@@ -192,9 +209,7 @@
         return hook;
     }
 
-    static uint HeldModifiers() =>
-        (IsKeyDown(0x11) ? ModControl : 0) | (IsKeyDown(0x12) ? ModAlt : 0) | (IsKeyDown(0x10) ? ModShift : 0)
-        | (IsKeyDown(0x5B) || IsKeyDown(0x5C) ? ModWin : 0);
+    static uint HeldModifiers() => FlagsWhere(m => m.IsHeld);
 
     /// <summary>True when the press was a hotkey and is kept from the game.</summary>
     bool Pressed(uint key, bool down)
